The status line that says where the activity log lives only allows for the main instance and the experimental one. Someone who runs Visual Studio with their own root suffix, such as `/rootSuffix Dev`, is sent to the main instance's folder and opens the wrong log. The reported location should match whichever root suffix the instance was started with, and stay right for instances without one.

The folder name for the activity log is built from the major version and the installation ID, and then "Exp" is appended if `IsDevEnvExperimentalInstance` is set. That flag is a yes-or-no answer, while a root suffix is free text. Any suffix that does not begin with "Exp", in whatever casing, therefore has nowhere to go: the name comes out as if no suffix had been given, and the path points into another instance's folder.

With SemanticVersion=17.9.2 and InstallationID=ab12cd34, starting with `/rootSuffix Dev` gives "17.0_ab12cd34" under the present lines, provided the flag is off for that suffix. What I want is "17.0_ab12cd34Dev". For `/rootSuffix Exp` the name is "17.0_ab12cd34Exp" now and stays so. With no suffix it is "17.0_ab12cd34" in both cases.

I could add further flags beside the experimental one, but that only moves the problem to the next suffix somebody picks. The actual value is on the command line, so I read it from there with a small helper, `GetRootSuffix`, and append the result directly. The flag itself keeps its meaning, since other code probably relies on it; it just stops deciding the folder name. I assume it is set from the same command line. If something else also sets it, the "Exp" ending would no longer follow from that, which is worth checking.

The parsing has to be forgiving, because this is only a diagnostic message and must not upset startup. The arguments can be null, which yields an empty suffix, as does a missing option or one with nothing after it. If the next thing is another switch, as in `/rootSuffix /log`, I treat the value as absent instead of gluing "/log" onto a folder name. A quoted value runs to its closing quote, so spaces inside it survive; an unquoted one ends at a space or a quote, which keeps stray quotes out of the path. The option name is matched without regard to case. One visible difference follows from using the typed text: `/rootsuffix exp` now ends the name in "exp" and not "Exp". Windows paths normally ignore case, so it still leads to the same folder, and I prefer that to special handling for one suffix.

The comment above the name mentions only the experimental ending, so it has to describe the general rule. A test should pin down the helper's results: "Dev" for `devenv.exe /rootSuffix Dev /log`, "My Hive" for a quoted `"My Hive"`, and an empty string for null, for no option and for `/rootSuffix /log`. The helper is private and static and depends on nothing but its argument, so those cases need no running shell once a test can reach it. The composed name deserves one check with a suffix and one without.

@@ -206,13 +206,10 @@
                         int versionStart = "SemanticVersion=".Length;
                         // For SemanticVersion=17.9.2 this takes the text between '=' and the first
                         // '.', giving "17"; with InstallationID=ab12cd34 the name becomes
-                        // "17.0_ab12cd34", plus "Exp" for the experimental instance.
+                        // "17.0_ab12cd34". A /rootSuffix value follows directly, so "Dev" gives
+                        // "17.0_ab12cd34Dev".
                         string majorVersion = versionLine.Substring(versionStart, versionLine.IndexOf('.') - versionStart).Trim();
-                        string instanceName = majorVersion + ".0_" + installationLine.Substring("InstallationID=".Length).Trim();
-                        if (Diagnostics.Reporting.IsDevEnvExperimentalInstance)
-                        {
-                            instanceName += "Exp";
-                        }
+                        string instanceName = majorVersion + ".0_" + installationLine.Substring("InstallationID=".Length).Trim() + GetRootSuffix(devenvArgs);
 
                         // Resolves under the roaming application data folder as
                         // Microsoft\VisualStudio\<instance>\ActivityLog.xml; the Uri form prints
@@ -222,6 +219,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value given to /rootSuffix on the devenv command line, or an empty string
+        /// when the option or its value is missing.
+        /// </summary>
+        private static string GetRootSuffix(string devenvArgs)
+        {
+            const string option = "/rootSuffix ";
+            int optionStart = devenvArgs?.IndexOf(option, StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (optionStart < 0)
+            {
+                return string.Empty;
+            }
+
+            string value = devenvArgs.Substring(optionStart + option.Length).TrimStart();
+            // Another switch right after the option means that no value was given.
+            if (value.StartsWith("/", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // A quoted value may contain spaces and runs to its closing quote.
+            bool quoted = value.StartsWith("\"", StringComparison.Ordinal);
+            value = quoted ? value.Substring(1) : value;
+            int valueEnd = value.IndexOfAny(quoted ? new[] { '"' } : new[] { ' ', '"' });
+            return valueEnd < 0 ? value : value.Substring(0, valueEnd);
         }
 
         /// <summary>
